The drag handling of the human character is harder to follow than it should be, and it has a real bug. The "is this seat free" check is written twice. One method does two opposite jobs depending on a boolean. The first time a body part is posed, its default position is recorded through a zero-vector sentinel. Because of that sentinel, a body part that really rests at the origin gets its posed position saved as its default while it is dragged over a target. It then never returns home. The logic should read plainly, and that body part should return to where it started.

Today `TargetActionDrag` runs on every drag frame while the character overlaps some collider. It first checks for a driver or helicopter seat with `col.transform.childCount == 0` and sets `isInTheCar`. A few lines later it tests `col.transform.childCount > 0` again as an early return before the tag matching. The two tests are the same condition, negated and written twice, with a `targetTag == null` return between them. Reading the method, it is not obvious that an occupied seat is ignored by both halves.

The matching itself loops over `Utilities.SplitStringComma(targetTag)`. Inside the loop it uses `continue` and then calls `UpdateCharacter(true)` for every tag that matches. `UpdateCharacter` takes a `bool state` and holds two unrelated bodies. One applies the alternative sprite and offsets. The other resets `isInTheCar`, restores the default sprite, calls `HatsState()`, moves the parts back and clears `targetCollider`. Every call site passes a literal `true` or `false`, so the flag only selects which half runs.

The real defect is in the "true" half. Defaults are recorded only if `bodyPart[i].defaultPosition == Vector3.zero`, meaning zero stands for "not recorded yet". The existing comment admits that a part whose real default is the origin gets recorded again on every entry. It is worse than that. Take an arm at local position (0, 0, 0) with `newPosition` (2, 0). On the first drag frame over the desk, the default is recorded as (0, 0, 0) and the arm moves to (2, 0, 0). On the next frame, still over the desk, the default is still zero, so it is recorded again, this time as (2, 0, 0). When the character leaves the desk bounds, `MouseDrag` restores the arm to (2, 0, 0) and it stays there. An arm starting at (1, 0, 0) behaves correctly: the default is recorded once and restored to (1, 0, 0).

I want to split the boolean method into two methods named for what they do: one that applies the alternative pose and one that restores the default pose. I also want to replace the zero sentinel with a private `isPosed` field that tracks whether the character is currently in the alternative pose. Defaults are recorded only when `isPosed` is false, that is, on the transition out of the default pose. After that the flag is set. Restoring clears it. For the origin arm, the first frame records (0, 0, 0) and sets `isPosed`. Later frames only reapply the offset, and leaving the desk puts the arm back at (0, 0, 0).

I considered recording defaults once in `Start`. Callers assign `bodyPart` after the component is created, probably before or around the first frame, so `Start` could run before the array is filled. Recording at pose time avoids depending on that order. I also considered keeping the zero test and adding a second condition. That keeps the sentinel and the confusing comment, so the flag is simpler.

The sprite assignment and the offset application still run on every drag frame over a target, as they do now. Only the recording is gated. If something else touches the sprite mid-drag, the alternative sprite is still reasserted each frame. Moving from one target straight onto another while posed does not re-record either. The defaults stay those from before the first entry, which is what the old code did for non-zero defaults.

For `TargetActionDrag`, I move the occupied-collider check to the very top, as one early return. This is equivalent to today. The seat block only acts when `childCount == 0`, and the later return already skipped occupied colliders for the tag matching. The seat test then reads the tag once into a local and compares it with the two seat names. I keep the `gameObject.tag` string comparison rather than `CompareTag`, so behaviour stays the same for a project where one of those tags might not be defined.

The matching moves into a small private predicate. It returns false when `targetTag` is null and true on the first tag from the comma list that `CompareTag` accepts. The caller then applies the pose and stores `targetCollider` once. The only observable difference is with a duplicated tag in the list, such as "Desk,Desk". Today that applies the pose twice on the same frame. Now it applies it once, with the same end state. `MouseDrag` collapses its nested ifs into one condition and calls the restore method.

The hat logic stays as it is. `HandleMouseUp` still calls `HatsState()`, which activates each child of `hatPlaceHolder` according to `!isInTheCar`. The restore method still clears `isInTheCar` before calling it, so leaving a target shows the hats again, exactly as now. I keep `isInTheCar` being set only on a free driver or helicopter seat, even when `targetTag` is null, because the existing order allows that too.

There is one compatibility point. `Bodypart.defaultPosition` is a public field. Today a non-zero value set in advance is kept, and the new code overwrites it on every entry from the default pose. The field is probably only written by this class. After a restore, the recorded value equals the current position anyway, unless another script moved the part between drags. The known use of the class assigns only `part` and `newPosition`, and it still gets the alternative sprite and an arm at (2, 0) after dragging over the desk.

Tests should pin down several cases. A body part starting at the origin must return to the origin after several drag frames over a matching target followed by a drag outside its bounds. A part starting elsewhere must still return to its start. Dragging over an occupied desk or driver seat must change neither the sprite nor `isInTheCar`. Dragging over a free driver seat listed in `targetTag` must hide the hats on mouse up. After leaving its bounds, the hats must come back.

@@ -17,6 +17,7 @@
 		private PickController pickController;
 		private Collider2D targetCollider;
 		private bool isInTheCar;
+		private bool isPosed; // true while the alternative sprite and body part offsets are applied
 		
 		void Start ()
 		{
@@ -33,33 +34,34 @@
 		}
 		
 		void TargetActionDrag(Collider2D  col){
+			// Occupied targets are skipped, so a second character neither takes a seated pose
+			// there nor counts as sitting in a vehicle.
+			if (col.transform.childCount > 0) return;
+
 			//custom layers
-			//if Object is dragging over car seat, then update sprite and prevent update sprite on airplane seat
-			if ((col.gameObject.tag == "DriverSeat" || col.gameObject.tag == "HeliSeat") && col.transform.childCount == 0){
-				// Free car and helicopter seats also hide the hat holders on release.
-				isInTheCar = true;
-			}
+			//Free car and helicopter seats also hide the hat holders on release.
+			string colTag = col.gameObject.tag;
+			if (colTag == "DriverSeat" || colTag == "HeliSeat") isInTheCar = true;
 			
 			//defult behaviour
-			if (targetTag ==null) return;
-			// Occupied targets are skipped, so a second character does not take a seated pose
-			// there.
-			if (col.transform.childCount > 0) return;
+			if (!MatchesTargetTag(col)) return;
 			
+			ApplyAlternativePose();
+			targetCollider = col;
+		}
+
+		bool MatchesTargetTag(Collider2D col){
+			if (targetTag ==null) return false;
 			foreach (string current in Utilities.SplitStringComma(targetTag)){
-				if(!col.CompareTag(current))continue;
-				
-				UpdateCharacter(true);
-				targetCollider = col;
+				if(col.CompareTag(current)) return true;
 			}
+			return false;
 		}
 
 		void MouseDrag() {
-			if (targetCollider !=null) {
-				// Leaving the target bounds while dragging puts the default pose back.
-				if (!targetCollider.bounds.Contains(transform.position)) {
-					UpdateCharacter(false);
-				}
+			// Leaving the target bounds while dragging puts the default pose back.
+			if (targetCollider !=null && !targetCollider.bounds.Contains(transform.position)) {
+				RestoreDefaultPose();
 			}
 		}
 
@@ -68,29 +70,30 @@
 			HatsState();
 		}
 		
-		private void UpdateCharacter(bool state) {
-			if (state) {
-				pickController.spriteRenderer.sprite = alternativeSprite;
+		private void ApplyAlternativePose() {
+			pickController.spriteRenderer.sprite = alternativeSprite;
 
-				//Apply new position to body part offsets while dragging over Target Collider
-				for(int i=0 ; i < bodyPart.Length; i++ ){
-					// A zero position means not yet recorded, so a body part whose real default is
-					// the origin is recorded again on every entry.
-					if(bodyPart[i].defaultPosition ==Vector3.zero)bodyPart[i].defaultPosition=bodyPart[i].part.localPosition;
-					bodyPart[i].part.localPosition = new Vector3(bodyPart[i].newPosition.x,bodyPart[i].newPosition.y,bodyPart[i].part.localPosition.z);
-				}
-				
-			}else{
-				isInTheCar=false;
-				pickController.spriteRenderer.sprite = pickController.defaultSprite;
-				HatsState();
+			//Apply new position to body part offsets while dragging over Target Collider.
+			//Default positions are recorded only when leaving the default pose, so later drag
+			//frames over a target never record the offset pose as the default.
+			for(int i=0 ; i < bodyPart.Length; i++ ){
+				if(!isPosed)bodyPart[i].defaultPosition=bodyPart[i].part.localPosition;
+				bodyPart[i].part.localPosition = new Vector3(bodyPart[i].newPosition.x,bodyPart[i].newPosition.y,bodyPart[i].part.localPosition.z);
+			}
+			isPosed = true;
+		}
 
-				//Revert back body parts to its default position
-				for(int i=0 ; i < bodyPart.Length; i++ )
-					bodyPart[i].part.localPosition=bodyPart[i].defaultPosition;
-				
-				targetCollider = null;
-			}
+		private void RestoreDefaultPose() {
+			isPosed = false;
+			isInTheCar=false;
+			pickController.spriteRenderer.sprite = pickController.defaultSprite;
+			HatsState();
+
+			//Revert back body parts to its default position
+			for(int i=0 ; i < bodyPart.Length; i++ )
+				bodyPart[i].part.localPosition=bodyPart[i].defaultPosition;
+			
+			targetCollider = null;
 		}
 		
 		void HatsState()
